The Subversion verbs are covered by a single script that only ever passes literal revision numbers, and it reads the log message of revision 2 but never that of revision 1. Nothing checks that a revision can come from a variable. Nothing checks what happens when a script asks for a revision that the repository does not have. The wanted outcome is coverage of all three: the one-line log of revision 1, a revision number taken from a variable, and a missing revision stopping the script with an error that names the script line. The repository setup should be shared rather than copied.

Today the Subversion test builds a repository in a folder called "my repo". It makes revision 1 as alice with the log "First" and revision 2 as bob with a two-line log. It then runs one script that reads the author of both revisions and the comment of revision 2. The assertion splits the output at newlines and compares it with alice, bob, Second, line two and two empty strings. That pins down three useful things: the path with a space, the newline kept inside the comment, and the newline at the end of every value read back.

The gaps lie in what that script never asks. Every revision argument is a literal 1 or 2, so the test cannot tell whether the verbs substitute a variable into the revision position. The XML test shows that arguments such as {doc} are substituted for XmlValidate, but nothing shows it for the Svn verbs. The one-line log "First" is written into the repository and never read back. There is also no case at all for a revision that does not exist. A user is most likely to hit that case, and it decides whether a script keeps going with an empty or stale variable or stops.

A second test needs the same repository. So the first step is to move the svnadmin create and the two svn mkdir calls into one private helper that takes the runner and returns the repository path. I keep them byte for byte as they are, with the same quoting, --config-dir cfg, --non-interactive and the authors. Their explaining comments move with them. The comments about the space in the path, the config dir and the two-line message are still true, so they move unchanged except that "read back below" becomes "read back by the tests".

I considered having the new checks extend the existing script instead of adding a test. The error case rules that out. Once a verb fails, the script stops, and nothing after it can be checked. In the XML test that forces the malformed document to be the very last step, which works but packs several concerns into one run. A separate test keeps the failure at its own line number and leaves the existing test's output intact.

The existing test still gains the one check that fits naturally in it, the log of revision 1. I add an SvnGetRevisionComment for revision 1 into a variable and put it into the Echo between the second author and the comment of revision 2. Echo puts nothing between values and each value ends in a newline, so the split output becomes alice, bob, First, Second, line two, "", "". The two trailing empty strings still come from the comment's own newline and Echo's newline. The comment above the assertion needs only a small change: it now speaks of the values in general, so it stays accurate. No existing expectation is loosened. The list only grows by "First" in the right place.

The new test sets rev to 1 and reads the comment of {rev}. It then sets rev to 2 and reads the author of {rev}, bracketing each value in its own Echo the way the XML test does. Using brackets rather than a newline split makes the trailing newline of each value visible in the expected text. The expected output is "[First\n]\n[bob\n]\n". If the variable were passed through literally, svnlook would probably reject "{rev}" as a revision and the test would fail at line 2 rather than at the intended line. Setting rev twice also shows that a changed variable is read afresh on the next verb line.

Then the script asks for the author of revision 3. The repository only has revisions 1 and 2, so svnlook exits with an error. The Execute helper treats a non-zero exit of the setup tools as fatal, and I expect the tool to do the same for svnlook: it probably turns the failure into the same kind of error the XML test shows for malformed input. That error starts with "Error: " and ends with " in " plus the script path and ", line N". Counting the script, the Set, comment, Echo, Set, author and Echo lines are 1 to 6, so the failing verb is line 7. A final "Echo never" on line 8 proves the script stopped: the expected output has nothing after "[bob\n]\n".

I deliberately do not assert the middle of the error text. Its wording comes from svnlook, with an error code and phrasing that may differ between Subversion releases. Asserting it would tie the test to one installed version. The prefix and the line-number suffix come from BatchTool itself, and those are what the test is about.

For the path in the expected error, I use runner.Path ("script.bat"), as the XML test does, rather than the value returned by runner.Write. The XML test already proves that form matches what the error reports. runner.Write probably returns the same path, but relying on the established pattern avoids guessing.

The runner result is read twice in the new test, for Output and for Error. So I keep it in a variable instead of calling .Output directly on RunFile as the existing test does. RunFile and Run probably return the same result type. The XML test reads .Error from Run's result, and the existing test reads .Output from RunFile's, so both members are expected on it.

The file's header comment says the Subversion test needs both tools on PATH. With two such tests that becomes "tests". I also add a sentence saying what the new cases cover, so the header still describes the file. The class summary names the jobs and stays otherwise as it is, with a note that the verbs are exercised with literal revisions, revisions from variables and a missing revision.

What the new test pins down is the point of the change. A revision given through a variable must reach svnlook as its value. Values read from two different revisions in one script must stay independent. A missing revision must stop the script at its own line, leave earlier output in place, and produce an error located in the script, instead of silently leaving the author variable empty or holding bob from the line before. If the tool ignored svnlook's exit code, the output would instead end with "[bob\n]\n" followed by "never", and the test would catch it.

@@ -2,8 +2,9 @@
  * Runs BatchTool scripts that build XML with Xml blocks and check it with XmlValidate, and scripts
  * whose Svn verbs read the author and log message of a revision from a repository made with the
  * svnadmin and svn tools. The XML test cuts the whole output at each "\n[" so that each Echo's
- * bracketed text can be checked alone. The Subversion test needs both tools on PATH, because
- * Execute fails on any non-zero exit code.
+ * bracketed text can be checked alone. The Subversion tests read both log messages, take a
+ * revision from a variable, and check that a revision the repository lacks stops the script at its
+ * line. They need both tools on PATH, because Execute fails on any non-zero exit code.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 namespace BatchTool.Tests
 {
 	/// <summary>
-	/// Jobs 11 and 12: XML blocks and their validation, and the Subversion verbs (svnlook).
+	/// Jobs 11 and 12: XML blocks and their validation, and the Subversion verbs (svnlook), with
+	/// literal revisions, revisions from variables and a missing revision.
 	/// </summary>
 	public class XmlAndSubversionTests
 	{
@@ -65,29 +67,48 @@
 		{
 			using (var runner = new BatchToolRunner ())
 			{
-				// The space in the path checks that the verbs handle a repository path that
-				// contains one.
-				var repository = runner.Path ("my repo");
-
-				XmlAndSubversionTests.Execute ("svnadmin", "create \"" + repository + "\"", runner.Folder);
-				// --config-dir cfg keeps svn out of the user's own configuration, and --username
-				// sets the author read back below.
-				XmlAndSubversionTests.Execute ("svn", "--config-dir cfg --non-interactive mkdir -m First --username alice \"file://" + repository + "/a\"", runner.Folder);
-				// The two-line log message checks that the comment variable keeps its inner
-				// newline.
-				XmlAndSubversionTests.Execute ("svn", "--config-dir cfg --non-interactive mkdir -m \"Second\nline two\" --username bob \"file://" + repository + "/b\"", runner.Folder);
+				var repository = XmlAndSubversionTests.CreateRepository (runner);
 
 				var script = runner.Write ("script.bat",
 					"SvnGetRevisionAuthor 1, " + repository + ", shared:first\n" +
 					"SvnGetRevisionAuthor 2, " + repository + ", second\n" +
+					"SvnGetRevisionComment 1, " + repository + ", firstComment\n" +
 					"SvnGetRevisionComment 2, " + repository + ", comment\n" +
-					"Echo {shared:first}{second}{comment}\n");
+					"Echo {shared:first}{second}{firstComment}{comment}\n");
 				var lines = runner.RunFile (script, null).Output.Split ('\n');
 
-				// Echo puts nothing between the values, yet each author lands on its own line, so
+				// Echo puts nothing between the values, yet each value lands on its own line, so
 				// the values read back end with newlines; the two empty elements come from the
 				// newlines at the end of the output.
-				Assert.Equal (new[] { "alice", "bob", "Second", "line two", "", "" }, lines);
+				Assert.Equal (new[] { "alice", "bob", "First", "Second", "line two", "", "" }, lines);
+			}
+		}
+
+		[Fact]
+		public void SvnVerbsTakeTheRevisionFromAVariableAndStopAtAMissingRevision()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				var repository = XmlAndSubversionTests.CreateRepository (runner);
+
+				var script = runner.Write ("script.bat",
+					"Set rev = 1\n" +
+					"SvnGetRevisionComment {rev}, " + repository + ", comment\n" +
+					"Echo [{comment}]\n" +
+					"Set rev = 2\n" +
+					"SvnGetRevisionAuthor {rev}, " + repository + ", author\n" +
+					"Echo [{author}]\n" +
+					"SvnGetRevisionAuthor 3, " + repository + ", author\n" +
+					"Echo never\n");
+				var result = runner.RunFile (script, null);
+
+				// Each value keeps its own trailing newline inside the brackets, and the revision
+				// read is the one the variable holds on that line.
+				Assert.Equal ("[First\n]\n[bob\n]\n", result.Output);
+				// The repository has only two revisions, so asking for the third stops the script
+				// with an error that names the script line, and "never" is not echoed.
+				Assert.StartsWith ("Error: ", result.Error);
+				Assert.EndsWith (" in " + runner.Path ("script.bat") + ", line 7\n", result.Error);
 			}
 		}
 
@@ -109,5 +130,26 @@
 				Assert.Equal (0, process.ExitCode);
 			}
 		}
+
+		/// <summary>
+		/// Creates a repository with two revisions in the runner's folder and returns its path:
+		/// revision 1 by alice with the log "First", and revision 2 by bob with a two-line log.
+		/// </summary>
+		private static string CreateRepository(BatchToolRunner runner)
+		{
+			// The space in the path checks that the verbs handle a repository path that
+			// contains one.
+			var repository = runner.Path ("my repo");
+
+			XmlAndSubversionTests.Execute ("svnadmin", "create \"" + repository + "\"", runner.Folder);
+			// --config-dir cfg keeps svn out of the user's own configuration, and --username
+			// sets the author read back by the tests.
+			XmlAndSubversionTests.Execute ("svn", "--config-dir cfg --non-interactive mkdir -m First --username alice \"file://" + repository + "/a\"", runner.Folder);
+			// The two-line log message checks that the comment variable keeps its inner
+			// newline.
+			XmlAndSubversionTests.Execute ("svn", "--config-dir cfg --non-interactive mkdir -m \"Second\nline two\" --username bob \"file://" + repository + "/b\"", runner.Folder);
+
+			return repository;
+		}
 	}
 }
